Validating a tax configuration is all or nothing. Code that only relies on the pension settings, or a screen that edits one part, gets a failed result as soon as any other part is wrong, and cannot tell whether its own part is sound. Let callers choose which parts to check: pension, reliefs, tax bands, minimum tax, or several together. A missing configuration or unsupported schema version must still fail whatever was chosen, and choosing nothing or an unknown part should be refused as a caller error. Existing full validation must give the same messages in the same order.

ValidateConfiguration takes a configuration and nothing else. It starts from a result with IsValid set to true, deals with a null configuration, checks the schema version, and then goes straight through pension, reliefs, tax bands and minimum tax in one body before returning. There is no point at which a caller can say which of those parts it cares about, so the answer is always about the whole configuration.

That is right for saving. The configuration dialog loads a configuration, validates it and saves it, and a full check is what it needs at that point. The payroll report, on the other hand, loads the configuration and takes only its Pension. If it wanted to know whether that part is sound before using it, the present method would mix the answer with the state of the tax bands and everything else.

A concrete case shows the gap. Take schema version 1, an enabled pension with sensible rates, sound reliefs, no minimum tax rule and TaxBands left null. Today the result is invalid with the single message "Tax configuration must include at least one tax band". For a pension reader that is a false alarm, and the only way to discover it is to read the message text, which is a poor thing to build a decision on.

What I want is a second form of ValidateConfiguration that also takes a set of sections. A flags enum fits, because the four parts are a small fixed list and a caller may well want two together, such as reliefs and tax bands. I call it TaxConfigurationSections, with Pension, Reliefs, TaxBands and MinimumTax as separate bits and All as their union. It sits next to the service because it has no meaning apart from this validation.

I considered four public methods, one per section. Each would have to repeat the null and schema checks, and a caller wanting two parts would have to merge two results. I also considered labelling each message with its section, but that means changing the result type and leaves every caller filtering. Choosing before the checks run is simpler than sorting afterwards.

The one-argument method stays and simply asks for All. I prefer that to an optional parameter on the existing method: the existing signature remains a real method, so code already compiled against it keeps working, and the dialog and the engine test that pass one argument go on doing so. It also leaves a single path through the checks, so full and partial validation cannot drift apart.

The body divides naturally. Each section already opens with its own condition on config, such as config.Pension != null && config.Pension.Enabled, and none of these openings depends on a local variable from the section before. So each becomes a private static method that receives the configuration and the result. The rules themselves stay where they are at the same depth, which keeps the risk low. This relies on ValidationResult being a class, so that AddError inside a helper reaches the caller's object; that is probably so, but is worth a glance at its declaration.

Order matters, because users read these messages as a list. The public method calls the helpers as pension, reliefs, tax bands, minimum tax, which is the sequence the checks have now. The order in which a caller combines the flags has no influence, since a flags value carries none. A full check therefore yields the same texts in the same sequence as before.

The null check and the schema version are not sections. A null configuration has no parts to look at, so it must return its single error before any helper touches config. The schema version says how to read everything else: if it is not the supported one, calling the pension part valid would claim more than we know. Both therefore run for every selection, and the comment on the new method says so, because a caller asking for Pension alone may otherwise be surprised by "Unsupported schema version. Expected 1, found 2".

The dangerous input is an empty selection. With None, no helper would run and the result would come back valid having looked at no section at all. The same goes for a cast value such as 16, which matches none of the four bits. Both are programming mistakes rather than faults in the configuration, so I throw ArgumentOutOfRangeException naming the argument and its value. Adding an error to the result would show a user something they cannot correct. A mixed value such as Pension plus 16 is refused too, since part of the request would be silently ignored. This test comes first, so a bad selection is reported even when the configuration is null.

Going back to the example, the full call still returns invalid with the one tax band message. Asking for Pension returns a valid result with no messages, and asking for TaxBands returns the same single message as the full call. If the employer rate is 120 as well, the full call gives "Pension employer rate must be between 0 and 100. Current value: 120%" first and the tax band message second. Asking for Pension then gives only the first, and asking for Pension and TaxBands together gives both.

One subtlety is a section that is absent or switched off. The pension rates are looked at only when the pension exists and is enabled, and minimum tax follows the same pattern. Asking for Pension on a configuration without one therefore returns valid, exactly as that part contributes no error today. I keep this, because a partial check should mean the same rules over fewer parts, not stricter ones. A caller that needs a pension to be present has to test for that itself.

Two comments have to follow the code. The header says that ValidateConfiguration runs every check; that remains true only of the full form, so it has to describe the selection as well. The remark that IsValid is still true only if no check called AddError belongs beside the return, which now comes after the helper calls, so it moves there. None of this touches the stored JSON, because the selection exists only for the length of a call.

Tests should pin the configuration above with null tax bands: invalid in full, valid for Pension, invalid for TaxBands. A configuration with faults in two sections should show that combined flags collect both messages in the usual order, and that the one-argument call equals the call with All. A null configuration and a schema version of 2 should each fail when only Pension is chosen. Finally, None and an unknown bit should throw ArgumentOutOfRangeException, with and without a valid bit alongside the unknown one.

@@ -2,9 +2,11 @@
  * Loads, saves and checks the payroll tax configuration. The configuration lives as JSON text
  * under the TaxConfigurationJson setting, read through Shared.GetAppConfig and written through
  * Shared.UpdateConfigSetting. JSON errors in either direction surface as
- * InvalidOperationException, with the original as the inner exception. ValidateConfiguration runs
- * every check and gathers all messages instead of stopping at the first, so one call reports every
- * problem.
+ * InvalidOperationException, with the original as the inner exception. ValidateConfiguration
+ * gathers all messages instead of stopping at the first, so one call reports every problem. By
+ * default it checks the whole configuration; a caller that depends on only some of the sections can
+ * name them, and then the rules of the other sections are left out. The null and schema version
+ * checks belong to no section and always run.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,30 @@
 
 namespace ValbeVan.Services
 {
+    // The parts of a tax configuration that ValidateConfiguration can check on their own. The
+    // values are flags, so several sections can be combined in one call.
+    [Flags]
+    public enum TaxConfigurationSections
+    {
+        // Not a usable selection; ValidateConfiguration refuses it.
+        None = 0,
+
+        // The employee and employer pension rates.
+        Pension = 1,
+
+        // The list of reliefs and every relief in it.
+        Reliefs = 2,
+
+        // The list of tax bands and every band in it.
+        TaxBands = 4,
+
+        // The minimum tax rule.
+        MinimumTax = 8,
+
+        // Every section, which is what a full validation checks.
+        All = Pension | Reliefs | TaxBands | MinimumTax
+    }
+
     public class TaxConfigurationService
     {
         public TaxConfiguration LoadConfiguration()
@@ -57,8 +83,27 @@
             }
         }
 
+        // Checks the whole configuration.
         public ValidationResult ValidateConfiguration(TaxConfiguration config)
         {
+            return ValidateConfiguration(config, TaxConfigurationSections.All);
+        }
+
+        // Checks only the given sections. A null configuration or an unsupported schema version is
+        // an error whatever the selection, since no section can be trusted in either case. A section
+        // that is absent or disabled is judged exactly as in a full validation.
+        public ValidationResult ValidateConfiguration(TaxConfiguration config, TaxConfigurationSections sections)
+        {
+            // An empty or unknown selection would check nothing and still report success, so it is
+            // treated as a mistake of the caller and not as a fault in the configuration.
+            if (sections == TaxConfigurationSections.None || (sections & ~TaxConfigurationSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sections),
+                    sections,
+                    "At least one tax configuration section must be given, and only known ones");
+            }
+
             var result = new ValidationResult { IsValid = true };
 
             if (config == null)
@@ -74,6 +119,34 @@
                 result.AddError($"Unsupported schema version. Expected 1, found {config.SchemaVersion}");
             }
 
+            // The sections run in this fixed order however the flags were combined, so the messages
+            // always come out in the same sequence.
+            if (sections.HasFlag(TaxConfigurationSections.Pension))
+            {
+                ValidatePension(config, result);
+            }
+
+            if (sections.HasFlag(TaxConfigurationSections.Reliefs))
+            {
+                ValidateReliefs(config, result);
+            }
+
+            if (sections.HasFlag(TaxConfigurationSections.TaxBands))
+            {
+                ValidateTaxBands(config, result);
+            }
+
+            if (sections.HasFlag(TaxConfigurationSections.MinimumTax))
+            {
+                ValidateMinimumTax(config, result);
+            }
+
+            // IsValid is still true only if no check called AddError.
+            return result;
+        }
+
+        private static void ValidatePension(TaxConfiguration config, ValidationResult result)
+        {
             // Pension rates are checked only when pension is enabled, so a disabled section may
             // hold any values.
             if (config.Pension != null && config.Pension.Enabled)
@@ -87,7 +160,10 @@
                     result.AddError($"Pension employer rate must be between 0 and 100. Current value: {config.Pension.EmployerRatePercent}%");
                 }
             }
-
+        }
+
+        private static void ValidateReliefs(TaxConfiguration config, ValidationResult result)
+        {
             // At least one relief must be listed, even a disabled one, and every listed relief is
             // then checked whether it is enabled or not.
             if (config.Reliefs == null || !config.Reliefs.Any())
@@ -140,7 +216,10 @@
                     }
                 }
             }
-
+        }
+
+        private static void ValidateTaxBands(TaxConfiguration config, ValidationResult result)
+        {
             if (config.TaxBands == null || !config.TaxBands.Any())
             {
                 result.AddError("Tax configuration must include at least one tax band");
@@ -179,7 +258,10 @@
 }
                 }
             }
-
+        }
+
+        private static void ValidateMinimumTax(TaxConfiguration config, ValidationResult result)
+        {
             if (config.MinimumTax != null && config.MinimumTax.Enabled)
             {
                 // Checked only when the rule is enabled.
@@ -188,9 +270,6 @@
                     result.AddError($"Minimum tax rate must be between 0 and 100. Current value: {config.MinimumTax.RatePercent}%");
                 }
             }
-
-            // IsValid is still true only if no check called AddError.
-            return result;
         }
     }
 }
